Renaming an existing isolated storage folder can damage it. If one item cannot be moved, for instance because the quota runs out, the rename stops there: part of the content is under the new name and part under the old. Changing only the letter case of a name also fails on stores that ignore case.

A failed rename should leave the folder complete under its old name and pass on the same error as today. If the content cannot be fully restored, a FileSystemException should say where the rest is. Renaming "docs" to "Docs" should work.

The rename of an existing folder is a sequence of separate steps in the setter of DoName. It creates newFolder, calls MoveTo(newFolder, true) on each item from GetItems(false), deletes the old folder, and only then assigns m_fullName and m_name. Nothing around these steps reacts to a failure, so an exception from any of them leaves the store exactly as far as the sequence got.

Take a folder "\docs\" with the files a.txt and big.bin, renamed to "papers". Create makes "\papers\", a.txt moves, and big.bin then fails because the quota is used up. The exception leaves the setter before the names are assigned, so the object still says "\docs\", but a.txt is now in "\papers\". Trying again does not help either, because "\papers\" is there already and Create probably refuses it.

The second gap concerns letter case. The guard at the top of the setter compares ordinally and lets "docs" to "Docs" through, as its comment says. On a store that ignores case, which is the normal situation on Windows, the target "\Docs\" is the very folder being renamed. Create then most likely answers with ItemAlreadyExistsException, so a rename that the guard deliberately admits cannot succeed.

I considered IsolatedStorageFile.MoveDirectory, which would do the work in one call. It only exists from .NET Framework 4 on, and I don't know that every target of this library has it. It would also bypass MoveTo on the children, and with it whatever the base classes do for each item, probably events. I therefore keep the move item by item and give it a way back.

The forward move becomes MoveContent, which takes a source and a destination folder. The call to Create stays outside its try block on purpose. If the destination already exists, the folder belongs to somebody else, and undoing at that point would pull foreign files into the source. Only after Create succeeds do I know that everything in the destination came from this rename.

That knowledge also settles how to undo. The simple undo would run MoveTo(source, true) over the destination, but it is dangerous. When a file move fails halfway, the original may still be in place while the destination holds a truncated copy, and overwriting would replace the good file with the broken one. So where a file exists on both sides, the original wins and the copy is deleted.

In the example, a partial "\papers\big.bin" may be present next to the intact "\docs\big.bin". DeleteCopies removes the one in "\papers\". ReturnContent then moves a.txt back and deletes the empty "\papers\". The setter rethrows the same exception as before, the object still says "\docs\", and this time both files really are there. A second attempt starts from a clean state.

I run the deletion of copies as a complete pass before anything is moved back. A failure caused by the quota is the likeliest one, and a partial copy takes up exactly the space that moving the other files back needs. Both passes go down into subfolders, since a subfolder may itself have been interrupted in the middle. ReturnContent creates a missing folder first, so empty subfolders come back as well.

For the listing in the undo I ask m_domainStore directly for bare names and join them to FullName, which ends with the separator. IsolatedFile already works on that same store, so both sides see the same files. The files are moved through a FileSystemItem variable, which keeps the call identical to the MoveTo used on the way forward.

For the change of case I go through a temporary sibling. GetTemporarySibling appends "~" and a counter to the current name and takes the first one that does not exist, so "docs" normally travels by way of "\docs~0\". I prefer this to a GUID because isolated storage paths are already long and every extra character counts against the path limit. The detour is used only when the target exists and its full name differs from the current one in case alone. On a store that distinguishes case and has no "Docs", the direct move is enough.

If such a store does have a separate "Docs", the detour is entered as well, since the names alone cannot tell the two situations apart. The content moves to "\docs~0\", Create refuses "\Docs\", and TakeBack returns everything to "\docs\" before the exception is rethrown. That costs some needless moves, but the outcome is right. The comparison also requires the full names to differ, so a value like "docs " that the constructor probably trims to the same name does not take the detour.

One trap sits in the second leg of the detour. If it fails and its own undo fails too, remains may be left in "\Docs\", which on a case-ignoring store is also "\docs\". Taking back the temporary folder would then treat possibly partial copies as originals and delete the good ones. MoveThroughTemporary therefore checks this.Exists first, and if the old name is occupied it leaves the temporary folder alone and reports where it is.

An undo can fail for the same reason as the rename. TakeBack then returns false, and the caller gets a FileSystemException whose message ends with the full name of the folder holding the remaining items, with the first error as the inner exception. I catch every exception type there, because the original cause matters more than the second one. A process that dies in the middle still leaves a split folder or a "~0" sibling, and nothing here can prevent that.

A test should make one child fail to move, for example by holding a file open, and then check that all names and contents are back under the old folder, that the new one is gone and that the exception type is the one the move raised. It should do this with the failing file inside a subfolder too. Others should rename "docs" to "Docs" with nested content and check Name, FullName and the absence of "docs~0", and rename onto an existing folder with a different name and check that neither folder's content changes.

@@ -4,8 +4,10 @@
  * separator, and a lone separator means the root. Child paths are therefore plain concatenations,
  * and the trailing separator is trimmed off before the store is called. Listing builds new
  * IsolatedFolder and IsolatedFile objects from the bare names the store returns. Renaming an
- * existing folder creates the new folder, moves each child into it and deletes the old one. No
- * attributes or timestamps are available.
+ * existing folder creates the new folder, moves each child into it and deletes the old one; when a
+ * step fails, the children are taken back to the old folder. A new name that differs only in
+ * letter case may be reached through a temporary sibling folder. No attributes or timestamps are
+ * available.
  */
 using System;
 using System.IO;
@@ -18,6 +20,11 @@
 	/// <summary>
 	/// Represents an isolated storage folder.
 	/// </summary>
+	/// <remarks>
+	/// Renaming an existing folder moves its content item by item. A rename that fails puts the
+	/// content back under the old name before the error reaches the caller; if that is not possible,
+	/// a FileSystemException names the folder that still holds the remaining items.
+	/// </remarks>
 	public class IsolatedFolder : AbstractFolder
 	{
         /// <summary>
@@ -32,6 +39,12 @@
 		private string m_name = string.Empty;
 		private string m_fullName = string.Empty;
 
+		/// <summary>
+		/// Stands between the folder's name and a counter in the name of a temporary sibling. It is
+		/// kept short because isolated storage paths are long already.
+		/// </summary>
+		private const string TemporaryNameSeparator = "~";
+
 		#endregion Fields
 
 		#region Constructors
@@ -108,6 +121,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Setting the name of an existing folder renames it in the store. The name and full name
+		/// held here change only once the whole content has arrived in the new folder.
+		/// </summary>
 		protected override string DoName
 		{
 			get { return m_name; }
@@ -124,16 +141,18 @@
 					// from the newFolder variable.
 
 					IsolatedFolder newFolder = new IsolatedFolder(parentFolderFullName + value);
-					// The target folder must exist before any child can be moved into it.
-					newFolder.Create();
-					foreach (FileSystemItem subItem in this.GetItems(false))
+					if (newFolder.Exists && this.DiffersOnlyInCase(newFolder))
 					{
-						subItem.MoveTo(newFolder, true);
+						// On a store that ignores letter case, the target is this very folder, so
+						// the old name must be vacated before the new one can be created.
+						this.MoveThroughTemporary(newFolder);
 					}
-
-					// This folder is deleted only after every child has moved out, because
-					// IsolatedStorageFile.DeleteDirectory removes only empty directories.
-					this.Delete();
+					else
+					{
+						MoveContent(this, newFolder);
+					}
+
+					// Both ways throw when the rename fails, so the old names are still in place then.
 					m_fullName = newFolder.FullName;
 					m_name = newFolder.Name;
 				}
@@ -319,6 +338,91 @@
 
 		#region Private members
 
+		/// <summary>
+		/// Tells whether the two full names are different, but only in letter case.
+		/// </summary>
+		private bool DiffersOnlyInCase(IsolatedFolder newFolder)
+		{
+			return (this.FullName != newFolder.FullName)
+				&& string.Equals(this.FullName, newFolder.FullName, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Returns a folder next to this one whose name is not in use yet, such as "docs~0" for
+		/// "docs". The folder is not created.
+		/// </summary>
+		private IsolatedFolder GetTemporarySibling()
+		{
+			string baseName = this.ParentFolder.FullName + this.Name + TemporaryNameSeparator;
+			int index = 0;
+			IsolatedFolder sibling = new IsolatedFolder(baseName + index.ToString());
+
+			while (sibling.Exists)
+			{
+				index++;
+				sibling = new IsolatedFolder(baseName + index.ToString());
+			}
+
+			return sibling;
+		}
+
+		/// <summary>
+		/// Creates the destination, moves every child of the source into it and deletes the source.
+		/// If a step fails, the children are taken back to the source and the error is rethrown.
+		/// </summary>
+		private static void MoveContent(IsolatedFolder source, IsolatedFolder destination)
+		{
+			// This stays outside the try block: a destination that exists already is not ours, and
+			// its content must never be "taken back" into the source.
+			destination.Create();
+
+			try
+			{
+				foreach (FileSystemItem subItem in source.GetItems(false))
+				{
+					subItem.MoveTo(destination, true);
+				}
+
+				// The source is deleted only after every child has moved out, because
+				// IsolatedStorageFile.DeleteDirectory removes only empty directories.
+				source.Delete();
+			}
+			catch (Exception except)
+			{
+				if (!TakeBack(destination, source))
+				{
+					throw new FileSystemException("The folder could not be renamed, and some of its items remain in the folder " + destination.FullName, source, except);
+				}
+
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Moves the content to a temporary sibling first and from there to the new folder.
+		/// </summary>
+		private void MoveThroughTemporary(IsolatedFolder newFolder)
+		{
+			IsolatedFolder temporaryFolder = this.GetTemporarySibling();
+			MoveContent(this, temporaryFolder);
+
+			try
+			{
+				MoveContent(temporaryFolder, newFolder);
+			}
+			catch (Exception except)
+			{
+				// If the old name is occupied here, it is by remains of the new folder, which may
+				// include partial copies. The temporary folder is then left untouched.
+				if (this.Exists || !TakeBack(temporaryFolder, this))
+				{
+					throw new FileSystemException("The folder could not be renamed, and some of its items remain in the folder " + temporaryFolder.FullName, this, except);
+				}
+
+				throw;
+			}
+		}
+
 		protected override bool IsPathRooted(string path)
 		{
 			return false;
@@ -342,6 +446,73 @@
 			}
 		}
 
+		/// <summary>
+		/// Undoes a move that did not complete. Returns false if some items could not be returned.
+		/// </summary>
+		private static bool TakeBack(IsolatedFolder movedFolder, IsolatedFolder originalFolder)
+		{
+			try
+			{
+				// All copies go first, since they may use the very space the other files need to
+				// move back.
+				DeleteCopies(movedFolder, originalFolder);
+				ReturnContent(movedFolder, originalFolder);
+				return true;
+			}
+			catch (Exception)
+			{
+				// The caller reports the error that stopped the rename, which is the real cause.
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Deletes each moved file whose original is still in place. The original is the one to
+		/// keep, because the copy may be incomplete.
+		/// </summary>
+		private static void DeleteCopies(IsolatedFolder movedFolder, IsolatedFolder originalFolder)
+		{
+			if (!originalFolder.Exists) { return; }
+
+			foreach (string fileName in m_domainStore.GetFileNames(movedFolder.FullName + "*"))
+			{
+				if (m_domainStore.GetFileNames(originalFolder.FullName + fileName).Length != 0)
+				{
+					m_domainStore.DeleteFile(movedFolder.FullName + fileName);
+				}
+			}
+
+			foreach (string folderName in m_domainStore.GetDirectoryNames(movedFolder.FullName + "*"))
+			{
+				DeleteCopies(
+					new IsolatedFolder(movedFolder.FullName + folderName),
+					new IsolatedFolder(originalFolder.FullName + folderName));
+			}
+		}
+
+		/// <summary>
+		/// Moves all files back, folder by folder, and deletes each moved folder once it is empty.
+		/// </summary>
+		private static void ReturnContent(IsolatedFolder movedFolder, IsolatedFolder originalFolder)
+		{
+			if (!originalFolder.Exists) { originalFolder.Create(); }
+
+			foreach (string fileName in m_domainStore.GetFileNames(movedFolder.FullName + "*"))
+			{
+				FileSystemItem movedFile = new IsolatedFile(movedFolder.FullName + fileName);
+				movedFile.MoveTo(originalFolder, true);
+			}
+
+			foreach (string folderName in m_domainStore.GetDirectoryNames(movedFolder.FullName + "*"))
+			{
+				ReturnContent(
+					new IsolatedFolder(movedFolder.FullName + folderName),
+					new IsolatedFolder(originalFolder.FullName + folderName));
+			}
+
+			movedFolder.Delete();
+		}
+
 		#endregion Private members
 
 	}
